A dragon only dies when a projectile finishes it off. Impacts from falling debris or a hard landing still take hit points, but when they bring them to zero or below nothing happens. The dragon stays in the scene with negative health and the global dragon count never drops, so the level cannot be cleared until someone shoots it again. A lethal hit should kill the dragon whatever delivered it, with the usual score, reward shots and explosion. A kill must also be counted only once, even if several contacts arrive together. Only projectile hits should screech or earn hit points.

Right now OnCollisionEnter subtracts the impulse magnitude from dragonHitPoints for any collision that reaches requiredForce, whatever the other collider is. Everything after that sits inside the check for the "Projectile" tag: the screech, the 10000-point kill branch, the launcher reward and the 250-point consolation. A non-projectile impact therefore only lowers the dragon's health. It never looks at whether that health has run out.

That is the gap. Say a dragon starts at 100, lands with an impulse of 60 and is then struck by debris with an impulse of 50. Under the present lines it ends at -10. No score is given, Global.DragonCount is untouched and the dragon is still active. If a projectile later touches it with an impulse of 5, which clears the default requiredForce of 1, health drops to -15 and only then does the kill run. A structure collapsing onto the dragon is a perfectly good way to kill it, and the code charges the damage but withholds the death.

The fix I want is to split the collision handling into two independent questions. First, was this a projectile? That decides the screech and the 250-point hit bonus. Second, is the dragon now at or below zero? That decides the kill, whatever the collider was. With that split, the example above kills the dragon at the debris hit: health -10, 10000 points, DragonCount down by one, rewardShots entries of type 0 appended and the upward explosion played. The tag test is computed once into a local bool and used in both places, so the string comparison is not repeated.

The kill itself moves into its own private method, and the launcher reward moves into a second one beside it. The kill sequence now has one caller and no longer has to live five levels deep inside the projectile branch. Pulling out the reward also flattens the very deep nesting, which had drifted into a mix of tabs and spaces. The reward logic itself stays as it is. It finds "launcher", logs that it is valid, fetches CannonBallTypes, builds an array rewardShots longer, copies the old entries to the front and fills the tail with 0. With 5 types and the default 3 rewards, the old entries still land in 0–4 and slots 5–7 are type 0, so the comment above that code stays true and moves with it.

I also considered keeping the kill inline and merely lifting the lethal check out of the projectile block. That would leave the reward loop duplicated in spirit, or nested under an extra condition. A named method reads better and makes it obvious that there is exactly one path that lowers the dragon count.

Once any collider can kill, the second concern becomes sharper: the kill must happen only once. OnComplete deactivates the dragon with SetActiveRecursively(false) rather than destroying it. Several contacts can probably still be reported to the script within the same physics step, for example two projectiles or a projectile plus the floor. The health check alone does not stop that, because health stays at or below zero after the first kill. A second lethal report would subtract again, see a non-positive value and run the whole kill sequence a second time. That means another 10000 points, the dragon count lowered twice and the reward shots granted twice. So I add a private isDead flag. The kill method sets it before anything else, and OnCollisionEnter returns at once when it is set, before any damage is taken. The flag is private, so nothing outside depends on its name.

I deliberately leave OnComplete alone. It is public and takes an arbitrary GameObject, so setting the dragon's own flag there would be wrong whenever it is called for some other object. The kill method already sets the flag before calling it with gameObject.

For a lethal projectile hit the order of effects is unchanged. The screech plays first, with the impulse divided by 22, so an impulse of 44 still gives 2. Then come the score increment, the "+10000" PlayScoreEffect message, the count decrement, the reward and OnComplete. A non-lethal projectile hit still gives exactly 250 points. A non-lethal hit from anything else still only costs hit points, plays no sound and scores nothing, as before. Damage is still taken only when the impulse magnitude is at least requiredForce, and the comparison stays >=.

An environmental kill gives the full 10000 points and the reward shots, the same as a projectile kill. The player caused the collapse, and the level's bookkeeping through Global.DragonCount has to see every dead dragon anyway. Giving fewer points for a crush would add a second tier of rules that nothing in the file asks for. The header comment at the top is rewritten to describe this: any lethal hit kills exactly once, and only projectile hits screech or earn the 250.

Edge cases. A dragon whose health already dropped to or below zero can no longer linger, because the lethal check now runs on every damaging collision. The isDead flag is never cleared. If a deactivated dragon were reactivated and reused without being reloaded, it would ignore all collisions. Scenes are probably reloaded between levels, but that still has to be checked against how dragons are spawned; they are added with AddComponent when the scene is built. OnTriggerEnter is untouched. Water splashes and the random downward ceiling push from 500 to 1199 work as before.

The existing tests should keep passing. One expects health between 90 and 99.9 after some light contact, and an impulse below 10 from 100 never reaches zero, so no kill runs. Another sets dragonHitPoints to 1 and presumably fires a projectile. An impulse of 2 gives -1, and the kill runs in both the old and the new code. New tests should pin down three things. A non-projectile impact that takes health to zero or below deactivates the dragon and lowers Global.DragonCount by exactly one. Two lethal collisions delivered back to back lower the count by one, not two, and append rewardShots entries only once. A non-lethal non-projectile hit changes the score by nothing.

@@ -1,8 +1,9 @@
 /*
- * Takes damage on any collision whose impulse reaches requiredForce, but only projectile hits give
- * score and sound. A lethal projectile hit awards 10000 points and lowers the global dragon count.
- * It also appends rewardShots entries of type 0 to the launcher's cannonBallTypes, then plays an
- * upward explosion and deactivates the dragon. A hit that doesn't kill gives 250 points.
+ * Takes damage on any collision whose impulse reaches requiredForce. Any lethal hit, whether from
+ * a projectile, falling debris or the ground, kills the dragon exactly once: it awards 10000 points,
+ * lowers the global dragon count, appends rewardShots entries of type 0 to the launcher's
+ * cannonBallTypes, then plays an upward explosion and deactivates the dragon. Only projectile hits
+ * play the screech, and a projectile hit that doesn't kill gives 250 points.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public float requiredForce = 1f;
 	public float dragonHitPoints = 100f;
 	public int rewardShots = 3;
+
+	// Set once the dragon has been killed, so later contacts cannot kill it again.
+	private bool isDead = false;
 	
 	void Start () {
 	
@@ -22,59 +26,73 @@
 	
 	public void OnCollisionEnter(Collision collision){
 
+		// Several contacts can arrive before the dragon is deactivated; only the first lethal
+		// one may count as a kill.
+		if( isDead ){
+			return;
+		}
+
 		// Damage equals the impulse magnitude, from any collider, not only projectiles.
 		if(collision.impactForceSum.magnitude >= requiredForce){
 			// Calculate how much damage
 			dragonHitPoints-=collision.impactForceSum.magnitude;
-          
 
-			if( collision.gameObject.tag == "Projectile" ){
-				
+			bool isProjectile = collision.gameObject.tag == "Projectile";
+
+			if( isProjectile ){
 				// The impulse is scaled down by 22 and passed to AudioController.Play, so an
 				// impulse of 44 gives 2.
 				float velocity = collision.impactForceSum.magnitude/22;
 
-				AudioController.Play("DragonScreech",velocity);	
+				AudioController.Play("DragonScreech",velocity);
+			}
 
-				if(dragonHitPoints <= 0){
-
-					StateManager.Instance.IncrementScore(10000);
-					SendMessage("PlayScoreEffect", "+10000");
-					
-					Global.DragonCount = Global.DragonCount - 1;
-					GameObject go = GameObject.Find( "launcher" );
-     
-                 	if( go !=null ) {
-						Debug.Log("***** launcher is valid *****");
-
-						CannonBallTypes types = go.GetComponent("CannonBallTypes") as CannonBallTypes;
-						
-						if( types !=null ) {
-	                 		// The array is rebuilt one size bigger per reward shot. With 5 types
-	                 		// and 3 rewards, the old entries are copied to 0–4 and slots 5–7
-	                 		// become type 0.
-	                 		int[] array = new int[ types.cannonBallTypes.Length + rewardShots ]; 
-	                 		types.cannonBallTypes.CopyTo(array, 0); 
-	                     
-	                 		int start = types.cannonBallTypes.Length;
-
-	                 		for( int i = 0 ; i< rewardShots ; i++ ){
-	                     		array[ start + i ] = 0; 
-	                 		}
-	                 		types.cannonBallTypes = array;
-						}
-
-					}
-
-					OnComplete(gameObject); 
-					
-				}else{
-					StateManager.Instance.IncrementScore(250);
-				}
-				
+			// Lethal damage kills the dragon whatever delivered it, so a dragon crushed by
+			// debris or a fall does not linger with no hit points left.
+			if(dragonHitPoints <= 0){
+				Kill();
+			}else if( isProjectile ){
+				StateManager.Instance.IncrementScore(250);
 			}
 		}
 		
+	}
+
+	void Kill(){
+		isDead = true;
+
+		StateManager.Instance.IncrementScore(10000);
+		SendMessage("PlayScoreEffect", "+10000");
+
+		Global.DragonCount = Global.DragonCount - 1;
+		GrantRewardShots();
+
+		OnComplete(gameObject);
+	}
+
+	void GrantRewardShots(){
+		GameObject go = GameObject.Find( "launcher" );
+
+		if( go !=null ) {
+			Debug.Log("***** launcher is valid *****");
+
+			CannonBallTypes types = go.GetComponent("CannonBallTypes") as CannonBallTypes;
+
+			if( types !=null ) {
+				// The array is rebuilt one size bigger per reward shot. With 5 types
+				// and 3 rewards, the old entries are copied to 0–4 and slots 5–7
+				// become type 0.
+				int[] array = new int[ types.cannonBallTypes.Length + rewardShots ];
+				types.cannonBallTypes.CopyTo(array, 0);
+
+				int start = types.cannonBallTypes.Length;
+
+				for( int i = 0 ; i< rewardShots ; i++ ){
+					array[ start + i ] = 0;
+				}
+				types.cannonBallTypes = array;
+			}
+		}
 	}
 	
 	public void OnComplete( GameObject go )
